The NV half-float attribute calls, glVertexAttrib1hNV to glVertexAttrib4hNV and their hvNV counterparts, only accept values that are already half-precision bits, either as ushort arguments or behind a raw address. A caller holding ordinary floats has to do the encoding and the pinning alone, and the obvious cast to ushort compiles but sends a wrong value. Let these eight calls also take plain floats, or a float array for the hvNV ones, and deliver the correct half-precision values. Existing calls with ushort bits or an address must behave as they do today.

The half-float wrappers are the one group here whose parameter type does not say what the value means. glVertexAttrib1hNV takes a ushort, but its own comment explains that this ushort is a raw 16-bit bit pattern and that a plain cast of 1.0f gives 1, a tiny subnormal. The wrapper then hands x on to the delegate as it stands. The comment warns about the trap, yet nothing helps a caller who has floats, which is what most callers of a vertex attribute probably have.

With the present lines, a call that casts 1.0f to ushort compiles and forwards the value 1. Read as half bits, that is 2 to the power of -24, about 0.00000006, so the attribute is practically zero. A cast of 0.5f is worse, since it truncates to 0. The right patterns are 0x3C00, or 15360, for 1.0 and 0x3800, or 14336, for 0.5. No exception marks the mistake, because both wrong values are perfectly legal half bits.

The hvNV forms ask for more still. They take an nint, and the comment on the one-component form requires the memory behind it to stay valid, for example pinned, for the duration of the call. So a caller with floats must encode them, keep the result in a buffer, pin it and release it afterwards. That is a lot of ceremony for at most four numbers, and every call site has to get it right separately.

I want overloads under the same names: float parameters for the hNV calls and a float array for the hvNV calls. The name of a wrapper matches its GL entry point, and that is worth keeping, because someone who knows the GL name finds both forms together. A separate family of helper names would hide the convenience from the people who need it.

Taking Half instead of float looks more literal, but I decide against it. On newer .NET versions a byte converts implicitly to Half as well as to ushort, and the compiler has no reason to prefer one over the other, so a call that passes a byte today could become ambiguous. With float there is no such conflict: ushort converts implicitly to float, so the ushort overload is the better match for a byte, a ushort or a small integer constant. Those calls keep binding where they bind now.

For the encoding I rely on the framework. The explicit conversion from float to Half rounds to nearest and deals with subnormals, infinities and NaN, and BitConverter.HalfToInt16Bits exposes the bits. Shifting exponents by hand would only add a place for mistakes. Both have existed since .NET 5. The signatures use nint, which needs C# 9, so the project probably targets at least that, but the target framework is something to check before building.

HalfToInt16Bits returns a signed short, so negative inputs need care. For -2.0f the bits are 0xC000, which as a short is -16384, while the delegate expects 49152. I put the cast to ushort inside unchecked, so the result does not depend on whether the project is compiled with overflow checks.

Each hNV overload keeps the shape of the existing wrappers: ask Get for the delegate type, test for null, invoke. I could route it through the ushort overload, but the header says that no wrapper calls another, and going straight to Get keeps that true. Under the new lines, glVertexAttrib1hNV(3, 1.0f) forwards 3 and 15360, and glVertexAttrib2hNV(3, 0.5f, -2.0f) forwards 3, 14336 and 49152.

For the arrays I considered forwarding the elements to the component entry point, which would avoid pinning altogether. But the header also promises that suffixed variants use their own lookups with no fallback between them, and a call named glVertexAttrib2hvNV that silently depends on glVertexAttrib2hNV would break that expectation. So each array overload looks up its own hvNV delegate, pins a small ushort array with GCHandle and frees it in a finally block. Pinning through GCHandle rather than a fixed statement means the project does not have to allow unsafe code.

The cost is one short array and one pinned handle per array call. For a constant attribute value I find that acceptable, and a caller in a hot path can still choose the component overload, which allocates nothing of its own, or pass an address it manages itself. The encoding only happens once the lookup has succeeded, so a missing entry point remains a silent no-op, as with the neighbouring wrappers.

Array length is the one place where the new overloads differ from the other array forms. The comment on glVertexAttrib1dv says that array forms pass v through without checking its length. Here the values are copied first, so a float array that is too short raises an index exception when the entry point exists, instead of letting GL read past the end. Extra elements are ignored. That general comment becomes too broad, as does the header's remark about unchanged arguments, so both need to name the exception.

Range and precision deserve a thought too. A half holds at most 65504 as a finite value, so 70000.0f becomes infinity, and 0.1f becomes the nearest half, roughly 0.09998. That is inherent in the format the caller picks by using these entry points, so I neither clamp nor throw. It is enough for the comment to say that values are rounded to half precision.

Overload resolution brings one new hazard. An int variable passed to glVertexAttrib1hNV does not compile today, because int has no implicit conversion to ushort, but it will bind to float and be treated as a number. Likewise, mixing a ushort bit pattern with a float in a multi-component call turns the pattern into a number. Neither affects code that compiles now, but the mixing case is easy to stumble into, so I document it on the two-component overload. GLXFunctionsImpl and WGLFunctionsImpl derive from GLFunctions, and since the additions are not abstract, they have nothing to implement.

A test can derive from GLFunctions or otherwise supply recording delegates, depending on how Get can be fed, which I still have to check. It should pin down that 1.0f arrives as 15360 and -2.0f as 49152, that a ushort argument of 1 still arrives as 1, and that a byte argument still picks the ushort form. For the arrays it should read the halves back from the address inside the delegate for all four sizes, confirm that a longer array contributes only its leading elements, and confirm that one that is too short throws before the delegate runs.

@@ -5,9 +5,11 @@
  * non-null. When the lookup yields null, the call returns without effect or error, so callers get
  * no signal that an entry point is absent. These wrappers keep no state of their own beyond what
  * Get consults, and none of them calls another or needs another called first. Suffixed variants
- * use their own lookups, with no fallback between them.
+ * use their own lookups, with no fallback between them. Only the float and float[] overloads of
+ * the half-float NV calls alter their arguments: they encode each value to half precision first.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace IxraLio.Platforms
 {
@@ -134,7 +136,8 @@
             if (ff != null) ff(index, x);
         }
         /// <summary>
-        /// Array forms pass v through without checking its length. OpenGL reads as many elements as
+        /// Array forms, except the float[] overloads of the half-float NV calls, pass v through
+        /// without checking its length. OpenGL reads as many elements as
         /// the digit in the name, one here, so a shorter array is the caller's responsibility.
         /// </summary>
         public void glVertexAttrib1dv(uint index, double[] v)
@@ -185,7 +188,7 @@
         /// <summary>
         /// The ushort carries the raw 16-bit half-float bit pattern, not an integer value. A plain
         /// cast of 1.0f to ushort gives 1, which as half bits is a tiny subnormal, not 1.0, so
-        /// values must be encoded to half precision first.
+        /// values must be encoded to half precision first. The float overload does that encoding.
         /// </summary>
         public void glVertexAttrib1hNV(uint index, ushort x)
         {
@@ -193,7 +196,35 @@
             if (ff != null) ff(index, x);
         }
         /// <summary>
-        /// The hv form takes an address instead of an array. The memory it points at must hold at
+        /// Takes an ordinary float and rounds it to half precision, so 1.0f is forwarded as the bit
+        /// pattern 0x3C00. Magnitudes too large for a half become infinity.
+        /// </summary>
+        public void glVertexAttrib1hNV(uint index, float x)
+        {
+            var ff = Get<glVertexAttrib1hNV>();
+            if (ff != null) ff(index, ToHalfBits(x));
+        }
+        /// <summary>
+        /// Encodes the first element of v to half precision and passes the address of that copy,
+        /// which stays pinned until the call returns. When the entry point is available, an array
+        /// that is too short throws instead of being read past its end.
+        /// </summary>
+        public void glVertexAttrib1hvNV(uint index, float[] v)
+        {
+            var ff = Get<glVertexAttrib1hvNV>();
+            if (ff == null) return;
+            var pin = PinHalfBits(v, 1);
+            try
+            {
+                ff(index, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        /// <summary>
+        /// This hv form takes an address instead of an array. The memory it points at must hold at
         /// least one 16-bit value and stay valid, for example pinned, for the duration of the call.
         /// </summary>
         public void glVertexAttrib1hvNV(uint index, nint v)
@@ -313,6 +344,32 @@
             if (ff != null) ff(index, x, y);
         }
         /// <summary>
+        /// Rounds both floats to half precision. Bit patterns and floats must not be mixed in one
+        /// call, because a ushort next to a float is converted as a number.
+        /// </summary>
+        public void glVertexAttrib2hNV(uint index, float x, float y)
+        {
+            var ff = Get<glVertexAttrib2hNV>();
+            if (ff != null) ff(index, ToHalfBits(x), ToHalfBits(y));
+        }
+        /// <summary>
+        /// Encodes the first two elements of v, as in the one-component float[] overload.
+        /// </summary>
+        public void glVertexAttrib2hvNV(uint index, float[] v)
+        {
+            var ff = Get<glVertexAttrib2hvNV>();
+            if (ff == null) return;
+            var pin = PinHalfBits(v, 2);
+            try
+            {
+                ff(index, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        /// <summary>
         /// Pointer form that must reference at least two consecutive 16-bit half values.
         /// </summary>
         public void glVertexAttrib2hvNV(uint index, nint v)
@@ -420,6 +477,28 @@
         {
             var ff = Get<glVertexAttrib3hNV>();
             if (ff != null) ff(index, x, y, z);
+        }
+        public void glVertexAttrib3hNV(uint index, float x, float y, float z)
+        {
+            var ff = Get<glVertexAttrib3hNV>();
+            if (ff != null) ff(index, ToHalfBits(x), ToHalfBits(y), ToHalfBits(z));
+        }
+        /// <summary>
+        /// Encodes the first three elements of v, as in the one-component float[] overload.
+        /// </summary>
+        public void glVertexAttrib3hvNV(uint index, float[] v)
+        {
+            var ff = Get<glVertexAttrib3hvNV>();
+            if (ff == null) return;
+            var pin = PinHalfBits(v, 3);
+            try
+            {
+                ff(index, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
         /// <summary>
         /// The caller must keep three half values readable at this address for the duration of the
@@ -641,6 +720,28 @@
             var ff = Get<glVertexAttrib4hNV>();
             if (ff != null) ff(index, x, y, z, w);
         }
+        public void glVertexAttrib4hNV(uint index, float x, float y, float z, float w)
+        {
+            var ff = Get<glVertexAttrib4hNV>();
+            if (ff != null) ff(index, ToHalfBits(x), ToHalfBits(y), ToHalfBits(z), ToHalfBits(w));
+        }
+        /// <summary>
+        /// Encodes the first four elements of v, as in the one-component float[] overload.
+        /// </summary>
+        public void glVertexAttrib4hvNV(uint index, float[] v)
+        {
+            var ff = Get<glVertexAttrib4hvNV>();
+            if (ff == null) return;
+            var pin = PinHalfBits(v, 4);
+            try
+            {
+                ff(index, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
         public void glVertexAttrib4hvNV(uint index, nint v)
         {
             var ff = Get<glVertexAttrib4hvNV>();
@@ -869,5 +970,23 @@
             var ff = Get<glVertexAttribI2i>();
             if (ff != null) ff(index, x, y);
         }
+        /// <summary>
+        /// Rounds value to half precision and returns its raw bits, for example 0xC000 for -2.0f.
+        /// </summary>
+        private static ushort ToHalfBits(float value)
+        {
+            // The bits come back as a signed short, so negative values need the unchecked cast.
+            return unchecked((ushort)BitConverter.HalfToInt16Bits((Half)value));
+        }
+        /// <summary>
+        /// Encodes the first count elements of v into a new pinned array. The caller must free the
+        /// returned handle.
+        /// </summary>
+        private static GCHandle PinHalfBits(float[] v, int count)
+        {
+            var bits = new ushort[count];
+            for (int i = 0; i < count; i++) bits[i] = ToHalfBits(v[i]);
+            return GCHandle.Alloc(bits, GCHandleType.Pinned);
+        }
     }
 }
